Someone converting a large template tree cannot tell how far the run is: the polling reply always reports a progress of 0. One template that fails to convert also ends the run, so every template after it stays unconverted and only the bare error message appears.

The reply's progress field should carry a real percentage in the same reply format. A template or subfolder that fails should be logged and passed over, with the totals given in the final message and log. A run waiting behind another conversion should say so, and a new run should not show the previous run's message.

The state already has places for progress, `_iMaximum` and `_iProgress`, and the timer callback sends `_iProgress` in its reply. But the walk in `ProcessAdtFiles` and the work in `ProcessFile` never touch either of them; the page only sets them to zero. So the second field of the reply is 0 on the first poll, halfway through and at the end, and whatever the browser draws from it cannot move.

The walk is also the reason a number is hard to produce. It converts the files of a folder, then enters each subfolder and does the same, so at no point does it know how many templates are still ahead. A percentage needs a total before the first conversion, which means the tree has to be listed completely first and converted afterwards.

The second weakness is in `Bg_DoWork`. Its only catch sits around the whole walk, and its comment says plainly that files not yet reached stay unconverted. One damaged template near the top of the tree therefore blocks all the healthy ones after it, and a second run probably stops at the same file again.

Take a folder with Letter.adt and Memo.adt and a subfolder holding Fax.adt, where Memo.adt makes the conversion throw. Today the log shows "Processing file: " for Letter.adt and Memo.adt, the message becomes the bare exception text, Fax.adt is never touched, and every reply says 0. The user is not told that anything was left out.

With the new lines the log says "Templates found: 3" before the first "Processing file: " entry. Progress reads 33 after Letter.adt, 66 after Memo.adt and 100 after Fax.adt. Memo.adt gets a log entry with its name and the exception text. The run ends with "Conversion finished. Templates processed: 2 of 3." in the log and the message "Templates that could not be converted: 1 of 3."

I send a percentage, not a count, because the reply carries no total and a bare count would mean nothing to the browser. Adding the maximum as a further field would shift the message and the log for a client that splits on "|", so the four fields stay as they are and only the value of the second one changes. `_iProgress` keeps counting files inside the state, and `GetPercent` does the division with a guard for a total of zero.

Listing first has a trap. If one subfolder cannot be read, an exception during the listing would now stop the run before a single template is converted, where today the folders walked earlier are at least done. So `CollectAdtFiles` catches `IOException` and `UnauthorizedAccessException` around each subfolder, logs it, counts it and moves on. The top folder has no such guard: if that one cannot be listed there is nothing to do, and the error still reaches the catch in `Bg_DoWork` and becomes the message.

For a single template I catch every `Exception`, because the conversion can fail in ways I cannot list here, and each of them should cost one file only. The failed file still counts as handled, otherwise a run with one failure would stop short of 100. The order is the same as now, since the collector adds a folder's files before it descends.

The closing words need some care. `ConvertAdtTemplate` is called as a plain statement with the overwrite flag, so from here I cannot distinguish a template that was converted from one that was passed over because a result already existed. The log therefore says "processed", not "converted". On a run without failures the message stays empty, as it does today, because the client probably treats any text there as a problem.

Conversions are serialized by `_conversionLock`, and a run that waits there already reports itself as in progress. With a percentage on show, a long stay at 0 would look like a hang. I try the lock first and, if it is taken, write a log line before blocking on it. A plain `lock` statement cannot tell me that it is about to wait, hence `Monitor` with the lock-taken flag and an exit in a finally block.

The state also has to be clean at the start of a run, not only on a first page load. If a run ends with a message and the user starts another one without reopening the page, the old message is still in the state and goes out with every poll of the new run. Counters would carry over in the same way and make the percentage wrong. `Reset` clears both, and the start callback calls it before raising the flag. It leaves the log alone, so entries that have not been fetched yet still reach the client.

The counters are written by the worker and read by request threads, so the methods that change them lock the state object itself, the same object `AddToLog` and the timer callback lock. The percentage is computed inside the timer's lock, so a poll cannot see a new total together with an old count.

`ProcessAdtFiles` is public, and another source file calls a method of that name with a folder and a `MergeHelper`, so I keep its name, parameters and return type. What changes for a caller is that a bad template no longer throws out of it, which is the outcome wanted here. The comments that describe the recursive walk and the catch that ends it become false and need rewriting along with the code.

A test should use a small tree with one failing template in the middle and check that the later ones are still converted, that progress goes 33, 66, 100, and that the message names 1 of 3. Further cases worth pinning are an empty tree, which must give 0 without a division error and an empty message, an unreadable subfolder beside a readable one, and a second run after a failed one, whose first replies must carry no old message.

@@ -3,14 +3,17 @@
  * background thread and reports progress to the browser through polling callbacks. Page_Load gets
  * or creates a per-session ConversionState and, on hosted domains or when the simple master page
  * exists, may redirect to the index page. The first callback starts Bg_DoWork, which walks the
- * folder tree under a static lock and logs each file. The timer callback returns the status and
- * drains the log. The request threads and the worker thread share the session's ConversionState,
- * and appends to the log and reads of it go through lock(_state).
+ * folder tree under a static lock: it lists all templates first, then converts them one by one,
+ * logging each file and passing over those that fail. The timer callback returns the status with
+ * the percentage done and drains the log. The request threads and the worker thread share the
+ * session's ConversionState; the log and the file counters are changed and polled under
+ * lock(_state).
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Web;
 using ActMailmerge.Core;
 using ActMailmerge.Web.Controls.Classes;
@@ -54,9 +57,7 @@
                 // up again instead of wiping its log.
                 if (!_state._bInProgress)
                 {
-                    _state._sMessage = "";
-                    _state._iMaximum = 0;
-                    _state._iProgress = 0;
+                    _state.Reset();
                     _state._sLog = "";
                 }
                 LoadStrings();
@@ -128,6 +129,9 @@
             {
                 return;
             }
+            // A run started again from the same page must not show the message or the counts of
+            // the run before it. Log entries not fetched yet are kept.
+            _state.Reset();
             // The flag is set before the worker starts, so a repeated callback returns at the
             // check above.
             _state._bInProgress = true;
@@ -146,10 +150,10 @@
         {
             lock (_state)
             {
-                // The reply has the form "True|0|message|log lines", which the client splits on
-                // "|".
+                // The reply has the form "True|25|message|log lines", which the client splits on
+                // "|". The second field is the percentage of templates already handled.
                 e.Result = _state._bInProgress.ToString() + "|" +
-                           _state._iProgress.ToString() + "|" + _state._sMessage + "|" +
+                           _state.GetPercent().ToString() + "|" + _state._sMessage + "|" +
                            _state._sLog;
                 // Emptying the log under the same lock as AddToLog means each entry reaches the
                 // client once and no append is lost between the read and the clear.
@@ -169,15 +173,35 @@
                 var adtemplatesFolder = mergeHelper.GetSupplementalFolder(SupplementalType.Template);
                 // The static lock serializes conversions across every session in the application
                 // domain, so a second user's run waits here while its flag already reads true.
-                lock (_conversionLock)
-                {
+                // The log tells that user why the progress does not move yet.
+                var bLockTaken = false;
+                try
+                {
+                    Monitor.TryEnter(_conversionLock, ref bLockTaken);
+                    if (!bLockTaken)
+                    {
+                        AddToLog("Another conversion is running. Waiting for it to finish...");
+                        Monitor.Enter(_conversionLock, ref bLockTaken);
+                    }
                     ProcessAdtFiles(adtemplatesFolder, mergeHelper);
                 }
+                finally
+                {
+                    if (bLockTaken)
+                    {
+                        Monitor.Exit(_conversionLock);
+                    }
+                }
+
+                AddToLog("Conversion finished. " + _state.DescribeOutcome());
+                // Stays empty when nothing failed.
+                _state._sMessage = _state.DescribeFailures();
             }
             catch (Exception ex)
             {
-                // An exception ends the whole walk, so files not yet reached stay unconverted, and
-                // the message is shown through the timer callback.
+                // Single templates and subfolders that fail are passed over during the walk, so
+                // only an error that stops the run as a whole arrives here, such as a template
+                // folder that cannot be listed. The message is shown through the timer callback.
                 _state._sMessage = ex.Message;
             }
             finally
@@ -202,7 +226,7 @@
 
         /// <summary>
         /// One user's progress state, message and log; the page resets them on a first load while no
-        /// conversion runs.
+        /// conversion runs, and all but the log again when a conversion starts.
         /// </summary>
         private class ConversionState
         {
@@ -211,35 +235,131 @@
             /// </summary>
             public bool _bInProgress = false;
             public string _sMessage = "";
-            public int _iMaximum = 0;
-            public int _iProgress = 0;
+            public int _iMaximum = 0; // templates found for this run
+            public int _iProgress = 0; // templates handled so far, failed ones included
+            public int _iFailedFiles = 0;
+            public int _iFailedFolders = 0;
             public string _sLog = "";
+
+            /// <summary>
+            /// Clears the message and the counts of an earlier run. The log is left alone.
+            /// </summary>
+            public void Reset()
+            {
+                lock (this)
+                {
+                    _sMessage = "";
+                    _iMaximum = 0;
+                    _iProgress = 0;
+                    _iFailedFiles = 0;
+                    _iFailedFolders = 0;
+                }
+            }
+
+            public void SetMaximum(int maximum)
+            {
+                lock (this)
+                {
+                    _iMaximum = maximum;
+                }
+            }
+
+            public void FileDone(bool failed)
+            {
+                lock (this)
+                {
+                    _iProgress++;
+                    if (failed)
+                    {
+                        _iFailedFiles++;
+                    }
+                }
+            }
+
+            public void FolderFailed()
+            {
+                lock (this)
+                {
+                    _iFailedFolders++;
+                }
+            }
+
+            /// <summary>
+            /// Rounds down, so 100 is reached only with the last template. Reads 0 while the
+            /// templates are not counted yet or when there are none.
+            /// </summary>
+            public int GetPercent()
+            {
+                return _iMaximum == 0 ? 0 : (int)(100L * _iProgress / _iMaximum);
+            }
+
+            public string DescribeOutcome()
+            {
+                return String.Format("Templates processed: {0} of {1}.", _iProgress - _iFailedFiles, _iMaximum);
+            }
+
+            /// <summary>
+            /// Returns an empty string when every template and folder went through.
+            /// </summary>
+            public string DescribeFailures()
+            {
+                var parts = new List<string>();
+                if (_iFailedFiles > 0)
+                {
+                    parts.Add(String.Format("Templates that could not be converted: {0} of {1}.", _iFailedFiles, _iMaximum));
+                }
+                if (_iFailedFolders > 0)
+                {
+                    parts.Add(String.Format("Folders that could not be read: {0}.", _iFailedFolders));
+                }
+                return String.Join(" ", parts);
+            }
         }
 
         /// <summary>
-        /// Walks depth first: the files of a folder are converted before its subfolders are
-        /// entered. Path.GetExtension takes only the last extension, so "a.ADT" matches and
-        /// "a.adt.bak" does not.
+        /// Converts all templates in the folder and its subfolders. The whole tree is listed before
+        /// the first conversion, so the progress can be measured against a known total.
         /// </summary>
         public void ProcessAdtFiles(string folderPath, MergeHelper mergeHelper)
         {
+            var fileList = new List<string>();
+            CollectAdtFiles(folderPath, fileList);
+
+            _state.SetMaximum(fileList.Count);
+            AddToLog("Templates found: " + fileList.Count);
+
+            foreach (string filePath in fileList)
+            {
+                ProcessFile(filePath, mergeHelper);
+            }
+        }
+
+        /// <summary>
+        /// Walks depth first: the files of a folder are listed before its subfolders are entered.
+        /// Path.GetExtension takes only the last extension, so "a.ADT" matches and "a.adt.bak"
+        /// does not. A subfolder that cannot be read is logged and passed over; for the folder the
+        /// walk starts from, the exception reaches the caller.
+        /// </summary>
+        private void CollectAdtFiles(string folderPath, List<string> fileList)
+        {
             // Get list of files in current directory that have the expected extension
             // (don't recurse)
-            List<string> fileList = Directory.GetFiles(folderPath)
-                                            .Where(file => Path.GetExtension(file).Equals(".adt", StringComparison.OrdinalIgnoreCase))
-                                            .ToList();
-
-            foreach (string filePath in fileList)
-            {
-                ProcessFile(filePath, mergeHelper);
-            }
+            fileList.AddRange(Directory.GetFiles(folderPath)
+                                       .Where(file => Path.GetExtension(file).Equals(".adt", StringComparison.OrdinalIgnoreCase)));
 
             // Get subdirectory list of current directory
             // then recurse into subdirectories
-            var subdirectoryList = Directory.GetDirectories(folderPath);
-            foreach (string subdirectoryPath in subdirectoryList)
-            {
-                ProcessAdtFiles(subdirectoryPath, mergeHelper);
+            foreach (string subdirectoryPath in Directory.GetDirectories(folderPath))
+            {
+                try
+                {
+                    CollectAdtFiles(subdirectoryPath, fileList);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    _state.FolderFailed();
+                    AddToLog("Could not read folder " + Path.GetFileName(subdirectoryPath) + ": " + ex.Message);
+                }
             }
         }
 
@@ -254,8 +374,19 @@
 
             AddToLog("Processing file: " + basename);
 
-            // call into conversion logic
-            mergeHelper.ConvertAdtTemplate(filePath, ckbOverwrite.Checked);
+            var bFailed = false;
+            try
+            {
+                // call into conversion logic
+                mergeHelper.ConvertAdtTemplate(filePath, ckbOverwrite.Checked);
+            }
+            catch (Exception ex)
+            {
+                // One bad template must not keep the remaining ones from being converted.
+                bFailed = true;
+                AddToLog("Could not convert " + basename + ": " + ex.Message);
+            }
+            _state.FileDone(bFailed);
         }
     }
 }
